The four methods that return the description or tag of an undo or redo action each repeat the same index check, the same Italian error text and the same element lookup. A correction to one copy can easily miss the others. The check and lookup should exist only once, with results, exceptions and messages staying exactly as callers get them today.

GetUndoActionDescription, GetRedoActionDescription, GetUndoActionTag and GetRedoActionTag have the same body. Each compares iActionIndex with the Count of its list, throws an ArgumentOutOfRangeException when the index is at or above it, then casts the element to Action and reads one property. Only three things vary: the list, the property, and the method name at the start of the message. The long sentence after that name is typed out four times, and the remark about negative indexes stands only over the first copy although it holds for all of them.

I want the bounds check, the message and the cast in one private helper, GetActionAt, which receives the list, the index and the name of the calling method and returns the Action. Each public method then states only what is its own: which list it reads and whether it wants Description or Tag. I could go further and have the helper also pick the property, but that needs a delegate or a flag and would be harder to read than a plain member access on the returned action. Merging the undo and redo methods themselves is out, because their public names have to stay.

The message is the part that needs care. It begins with the public method's name, so a shared text without that prefix would change what a caller sees. I pass the name as a string literal and put it in front of the common sentence, which keeps all four messages identical to the present ones. The parameter name in the exception stays "iActionIndex", since the public parameter is still called that. Whether any code elsewhere relies on the text still has to be checked, but with the text unchanged the answer does not matter here. The one visible difference is an extra frame in the stack trace of this exception.

Take a redo list with three entries. GetRedoActionTag(3) now finds 3 >= 3 true and throws with "GetRedoActionTag: iActionIndex superiore alla dimensione del buffer di azioni"; through the helper the comparison is the same and the joined text is the same. GetRedoActionTag(2) returns the Tag of the last entry both before and after. An index of -1 passes the upper check and reaches the ArrayList indexer, which throws its own exception. I leave that as it is, because adding a lower bound would alter the message for that case, and I move the remark into the helper, where it covers all four methods.

A test should call each of the four methods with an index equal to the count and compare the full message prefix, because a wrong literal or a swapped list is the likeliest slip in this change. It should use undo and redo lists of different lengths with distinct descriptions and tags, so that reading the wrong list shows up, and include one call with -1 to fix the present behaviour for negative values.

@@ -190,36 +190,41 @@
         /// <param name="iActionIndex">indice dell'azione nella lista</param>
         public string GetUndoActionDescription(int iActionIndex)
         {
+            return GetActionAt(m_aoUndoableActions, iActionIndex, "GetUndoActionDescription").Description;
+        }
+
+        /// <summary>
+        /// Restituisce la descrizione della j-esima azione dello stack redo
+        /// </summary>
+        /// <param name="iActionIndex">indice dell'azione nella lista</param>
+        public string GetRedoActionDescription(int iActionIndex)
+        {
+            return GetActionAt(m_aoRedoableActions, iActionIndex, "GetRedoActionDescription").Description;
+        }
+
+        public object GetUndoActionTag(int iActionIndex)
+        {
+            return GetActionAt(m_aoUndoableActions, iActionIndex, "GetUndoActionTag").Tag;
+        }
+
+        public object GetRedoActionTag(int iActionIndex)
+        {
+            return GetActionAt(m_aoRedoableActions, iActionIndex, "GetRedoActionTag").Tag;
+        }
+
+        /// <summary>
+        /// Restituisce la j-esima azione della lista passata come parametro
+        /// </summary>
+        /// <param name="aoActions">lista di azioni da cui leggere</param>
+        /// <param name="iActionIndex">indice dell'azione nella lista</param>
+        /// <param name="sCallerName">nome del metodo chiamante, riportato nel messaggio di errore</param>
+        private static Action GetActionAt(System.Collections.ArrayList aoActions, int iActionIndex, string sCallerName)
+        {
             // Only the upper bound is checked; a negative index falls through to ArrayList, which
             // throws its own ArgumentOutOfRangeException.
-            if (iActionIndex >= m_aoUndoableActions.Count)
-                throw new ArgumentOutOfRangeException("iActionIndex", "GetUndoActionDescription: iActionIndex superiore alla dimensione del buffer di azioni");
-            return ((Action)m_aoUndoableActions[iActionIndex]).Description;
-        }
-
-        /// <summary>
-        /// Restituisce la descrizione della j-esima azione dello stack redo
-        /// </summary>
-        /// <param name="iActionIndex">indice dell'azione nella lista</param>
-        public string GetRedoActionDescription(int iActionIndex)
-        {
-            if (iActionIndex >= m_aoRedoableActions.Count)
-                throw new ArgumentOutOfRangeException("iActionIndex", "GetRedoActionDescription: iActionIndex superiore alla dimensione del buffer di azioni");
-            return ((Action)m_aoRedoableActions[iActionIndex]).Description;
-        }
-
-        public object GetUndoActionTag(int iActionIndex)
-        {
-            if (iActionIndex >= m_aoUndoableActions.Count)
-                throw new ArgumentOutOfRangeException("iActionIndex", "GetUndoActionTag: iActionIndex superiore alla dimensione del buffer di azioni");
-            return ((Action)m_aoUndoableActions[iActionIndex]).Tag;
-        }
-
-        public object GetRedoActionTag(int iActionIndex)
-        {
-            if (iActionIndex >= m_aoRedoableActions.Count)
-                throw new ArgumentOutOfRangeException("iActionIndex", "GetRedoActionTag: iActionIndex superiore alla dimensione del buffer di azioni");
-            return ((Action)m_aoRedoableActions[iActionIndex]).Tag;
+            if (iActionIndex >= aoActions.Count)
+                throw new ArgumentOutOfRangeException("iActionIndex", sCallerName + ": iActionIndex superiore alla dimensione del buffer di azioni");
+            return (Action)aoActions[iActionIndex];
         }
 
         /// <summary>
